The sector name viewer positions its text box for the fixed caption "Nome", but the caption shown at run time comes from the resource strings and can be longer. The label then grows underneath the text box, so part of the caption is hidden. The box should start a small, constant gap after the caption, whatever its length, and keep its right edge. A very long caption should be cut short so that the box stays wide enough to type in. The placement drawn for "Nome" must not change, and a shorter caption may bring the box closer.

The constructor runs InitializeComponent and then overwrites the label text with MioResources.Nome. Everything in InitializeComponent is drawn around the fixed word it replaces: the label sits at x 17 with a width of 35, so it ends at 52, and the text box starts at 58. Those six pixels are the only allowance for a different string. The label has AutoSize on, so it takes whatever width its text needs, while nothing moves the text box in response.

With a caption that measures 90 pixels, the label runs from 17 to 107. The text box still starts at 58, so the two overlap for 49 pixels and more than half of the caption is lost. The same happens in a milder form for any caption wider than 41 pixels. This is a layout bug and not a translation problem: the string is right, and the position beside it is a leftover of the design-time word.

The cure I want is to derive the left edge of the box from the label's actual right edge, plus the six pixels that the designer drawing already implies. The right edge of the box stays where it is and the width absorbs the difference. For the 90 pixel caption this gives a left edge of 113 and a width of 149, ending at 262 as before. For "Nome" at its drawn width of 35 it gives 58 and 204, exactly the current numbers, so the ordinary case does not shift.

I considered simply moving the text box further right in InitializeComponent. That only picks another guess: it leaves a hole after short captions, takes room from the box for everybody, and fails again as soon as a string exceeds the new allowance. Measuring the string myself and comparing it with a constant is no better, because the label already does that work through AutoSize and its result is available as its right edge. Following the label is smaller and cannot disagree with what is drawn.

Following the label without limit would have its own failure. A caption of 200 pixels would end at 217, pushing the box to 223 and leaving it 39 pixels wide, which is hardly usable for a name. So the label needs an upper bound and the box a lower one. I take 100 pixels as the smallest sensible box; with the right edge at 262, the gap of six and the label at 17, that leaves 139 pixels for the caption. A label at that limit ends at 156, and the box then starts at 162 with a width of 100.

The limit on the label has to cover height as well. An AutoSize label with only its width bounded wraps onto further lines, and there is no room for a second one here. The drawn line height is 13, so a maximum height of 20 admits one line and not two. With the size bounded like this, the label's ellipsis setting has something to act on, and the caption should end in dots instead of disappearing behind the box. Because the text breaks at a word, the label may come out somewhat narrower than 139, and the box simply follows it.

When to compute the position matters as much as how. Doing it once, right after the text is assigned, covers the resource string. The label, however, carries DoNotTranslate and IsTranslated flags, so it probably can replace its own text later. Listening to its SizeChanged event handles that without my knowing when it happens, and it also catches a change of font.

Font scaling is the other moment to think about. Scaling moves and resizes the two controls separately, so a box placed correctly in the constructor can end up a few pixels off. OnLoad currently does nothing beyond calling the base, which makes it a natural point for one more pass after the base call. The calculation reads only current positions and sizes, so repeating it is harmless: with nothing changed, it finds the same left edge and stops. The gap itself stays at six pixels at any scale, which I accept for a space this small.

One detail could make repeated passes drift. If rounding after scaling left the computed width just under the minimum, the box would refuse to shrink and its right edge would creep outwards, and the next pass would start from that wrong edge. Bounding the left edge at the right edge minus the minimum width avoids this, since the requested width then never falls below what the control allows. Setting only the horizontal position and width leaves the vertical placement alone.

For the rest of the program nothing changes in shape. The list side registers this viewer through SetViewerType with the class as type argument, and the public constructor and class name it depends on stay as they are. Binding and the temporary insert are not involved either. The one visible side effect besides the repair is that a caption narrower than 35 pixels brings the box closer, which I prefer to a special case because the gap then looks the same everywhere.

A test should create the viewer, set the label text to strings of different lengths and check geometry rather than exact font measurements. It should pin down that the box begins six pixels after the label for moderate captions, that its right edge is the same before and after, that a very long caption leaves it at least its minimum width with no overlap, and that going back to a short caption restores the earlier placement. Loading the viewer under a larger font is worth checking by eye, since the exact order of scaling and loading depends on the host.

@@ -2,6 +2,9 @@
  * Edits the name of one IRS sector record. The constructor sets the title, the security action and
  * the label text, and DataBind binds the single textbox to the item's Nome. Before that binding,
  * DataBind calls InsertTemp on an item whose ID is 0.
+ *
+ * The label text comes from the resources, so its width is only known at run time. ArrangeNome
+ * places the textbox after the label each time the label changes size, and once more on load.
  */
 using QuabeLor.Business.Produtos.IRS;
 using QuabeLor.Strings;
@@ -20,6 +23,10 @@
         QuabeLor.Forms.NewForms.CommonControls.CTextBox tbNome;
         private System.ComponentModel.IContainer components = null;
 
+        // Pixels left free between the end of the label and the start of the textbox. It is the
+        // distance that InitializeComponent draws for the fixed "Nome" text.
+        private const int NomeGap = 6;
+
         public ivSectorIRS()
             : base()
         {
@@ -29,6 +36,10 @@
             this.Title = MioResources.SetorIRS;
             this.Action = Securities.Financeiro.Configuracao.IRSProdutos;
             this.mioLabel1.Text = MioResources.Nome;
+            // The new text may be wider or narrower than the one the designer positions are drawn
+            // for, and the label may get yet another text or font later on.
+            this.mioLabel1.SizeChanged += new EventHandler(this.mioLabel1_SizeChanged);
+            this.ArrangeNome();
         }
 
         public SectorIRS Item
@@ -51,6 +62,35 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Font scaling moves and resizes the label and the textbox separately, so the distance
+            // between them is set again here.
+            this.ArrangeNome();
+        }
+
+        private void mioLabel1_SizeChanged(object sender, EventArgs e)
+        {
+            this.ArrangeNome();
+        }
+
+        /// <summary>
+        /// Starts tbNome right after the label and keeps its right edge where it is, so that the
+        /// width of the textbox takes up the difference in label width.
+        /// </summary>
+        private void ArrangeNome()
+        {
+            int right = this.tbNome.Right;
+
+            // Going further right than this would ask for less than the minimum width. The textbox
+            // would refuse that and its right edge would move instead.
+            int maxLeft = right - this.tbNome.MinimumSize.Width;
+            int left = Math.Min(this.mioLabel1.Right + NomeGap, maxLeft);
+
+            if (left == this.tbNome.Left)
+                return;
+
+            // Only X and Width are applied; the zeros for Y and Height are ignored.
+            this.tbNome.SetBounds(left, 0, right - left, 0,
+                BoundsSpecified.X | BoundsSpecified.Width);
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +122,9 @@
             this.mioLabel1.AutoSize = true;
             this.mioLabel1.DoNotTranslate = false;
             this.mioLabel1.IsTranslated = false;
+            // Widest label that still leaves tbNome its minimum width, and one text line high.
+            // AutoEllipsis shortens a text that does not fit.
+            this.mioLabel1.MaximumSize = new System.Drawing.Size(139, 20);
             this.mioLabel1.Location = new System.Drawing.Point(17, 11);
             this.mioLabel1.Name = "mioLabel1";
             this.mioLabel1.Size = new System.Drawing.Size(35, 13);
@@ -91,6 +134,8 @@
             // tbNome
             // 
             this.tbNome.Location = new System.Drawing.Point(58, 8);
+            // ArrangeNome relies on this width; the maximum size of mioLabel1 is derived from it.
+            this.tbNome.MinimumSize = new System.Drawing.Size(100, 0);
             this.tbNome.Name = "tbNome";
             this.tbNome.OnlyNumbers = false;
             this.tbNome.Size = new System.Drawing.Size(204, 20);
